A2ListView publishes Position, MaxValue and NumVisibleItems, but nothing says whether there is anything left to scroll to in either direction. A template that wants to dim an up arrow on the first record, or show a "more below" hint, has to rebuild the last page start from three bound values and know how MaxValue behaves with a ghost row. The list should expose two read-only, bindable properties, CanScrollUp and CanScrollDown. They should follow every change to position, row count or maximum, and agree with the documented range of Position. Existing scrolling must behave as before.

The documentation on PositionProperty already defines the range that matters: a 1-based index of the first record in view, kept by the key handlers between 1 and MaxValue - NumVisibleItems + 1. That upper bound is the start of the last page. The control therefore has a clear notion of "at the top" and "at the end", but it only exists as a sentence in a comment and as arithmetic inside the event handlers. No property next to Position carries it, so a template or a neighbouring control has to derive it again.

Deriving it outside is awkward. XAML has no arithmetic across three bindings, so it takes a multi-value converter that repeats the formula. The converter author also has to know that MaxValue can be one higher than the value that was bound in, because OnMaxValueChanged raises it while a ghost row is shown. That is internal bookkeeping, and the answer belongs with the class that does the bookkeeping.

The present callbacks make the gap easy to see. OnNumVisibleItemsChanged and OnPositionChanged are registered and their bodies are empty, so two of the three inputs already announce their changes to nobody. The third, OnMaxValueChanged, does work, but only for the ghost row. These three callbacks are the natural hooks, since every route into the values passes through them, including bindings that bypass the CLR setters.

I want two Boolean dependency properties, CanScrollUp and CanScrollDown, registered read-only. A writable property would invite someone to set it and expect the list to scroll or to stop scrolling, and a stray local value would drift from the truth. With a private DependencyPropertyKey only this class can write them, while triggers and one-way bindings can still read them. The cost is that they cannot be the target of a OneWayToSource binding, so a view model that wants them has to get them some other way; arrows and hints inside the view do not need that.

I considered plain CLR properties that compute on read, which would be shorter. They would not notify anyone, though, so a trigger would evaluate once and go stale. Computing inside the scroll handler is another candidate, but a new MaxValue arriving from a binding need not coincide with a scroll event, and neither does a change in the row count. Reacting to the inputs themselves covers all of those.

One private method, UpdateScrollLimits, computes both results from the current values. CanScrollUp is simply Position > 1. CanScrollDown compares Position with MaxValue - NumVisibleItems + 1, the same expression the Position comment gives. Keeping both rules in one method means the three callbacks cannot disagree, and writing an unchanged value to a dependency property raises no notification, so calling it often is harmless.

Take 100 records, 10 rows and no ghost row. The last page starts at 100 - 10 + 1 = 91. At Position 1 the new properties read false for up and true for down; at 50 both are true; at 91 up is true and down is false. With the present lines, moving from 50 to 91 runs OnPositionChanged, which does nothing, and a bound arrow has no value to react to.

Position needs some care at the low end. It is registered without a default, so it starts at 0, although its meaning is 1-based. If exactly as many records as rows exist, say 10 and 10, the last page start is 1, and a bare 0 < 1 would claim there is more below. I treat anything under 1 as 1 for the downward comparison, which gives 1 < 1 and the right answer of false. For the upward one, 0 > 1 is already false.

NumVisibleItems also starts at 0, before any rows are counted. With MaxValue at 100 the formula would then give a last page start of 101, and a down arrow would light up on a list whose page size is unknown. Even a single record would look scrollable, since 1 - 0 + 1 is 2. I therefore hold CanScrollDown at false until at least one row is counted; the change of NumVisibleItems then triggers the recomputation by itself.

Short lists need no special branch. With 5 records and 10 rows the expression gives -4, and 1 < -4 is false. If the maximum shrinks while Position is still at 50, down is false and up is true. That is honest, because Position really is above 1 and can still move back.

OnMaxValueChanged is the delicate one. When an outside value arrives while a ghost row is shown, the callback raises MaxValue by one with _AddingGhostItem set, and the nested call takes the early return. If I recomputed at the very top, the outer call would use the value before the ghost row is counted. With Position 91, 10 rows and an incoming 100, that would give a last page start of 91 and report false, and then the nested call with 101 would give 92 and report true. A bound element would flicker for no reason.

So the recomputation sits where the value is final: in the branch for internally written values, which the nested call goes through, and in an else for the case without a ghost row. In the ghost case the outer call adds nothing, since the nested one has already done the work. This also picks up other internal writes of MaxValue made with the flag set, because they reach the same early branch. A row count and a ghost row that change together arrive as separate property writes, so an intermediate result is probably still possible there, but the last write settles it.

Nothing that scrolls reads the new properties. Position, MaxValue and NumVisibleItems are only read by the new method, never written, so it cannot feed back into the callbacks that call it. I leave the key handlers' own bounds alone: the Position comment describes the range they keep, and I extend that comment to say the new properties report against it, so whoever changes one is pointed to the other. The comment at the top of the file gains a sentence as well.

A test can drive this by setting properties on an A2ListView on an STA thread. It should pin the pairs for MaxValue 100 and NumVisibleItems 10 at positions 0, 1, 90, 91, where down flips between 90 and 91. It should cover NumVisibleItems 0 giving false for down, and 10 records in 10 rows at Position 0 giving false. With ThereIsGhostItem true, writing 100 to MaxValue at Position 91 should leave down true, and a listener on CanScrollDownProperty should see no change to false in between.

@@ -8,7 +8,9 @@
  * resets Operation to None. A separate SelectedIndex, kept in step with the base SelectedItem
  * through ForceSelectedIndex and the remembered _SelectedItem, lets the selection survive
  * container regeneration. OnApplyTemplate must run before any scroll or key event, because those
- * handlers are attached to template parts found there.
+ * handlers are attached to template parts found there. CanScrollUp and CanScrollDown are derived
+ * from Position, MaxValue and NumVisibleItems whenever one of them changes, so that a template can
+ * show whether there are more records above or below the current slice.
  */
 using System;
 using System.ComponentModel;
@@ -192,10 +194,31 @@
 
         /// <summary>
         /// 1-based index of the first record in view; the key handlers keep it between 1 and
-        /// MaxValue - NumVisibleItems + 1.
+        /// MaxValue - NumVisibleItems + 1, the range that CanScrollUp and CanScrollDown report
+        /// against.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(int), typeof(A2ListView), new PropertyMetadata(OnPositionChanged));
+
+        private static readonly DependencyPropertyKey CanScrollUpPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanScrollUp", typeof(Boolean), typeof(A2ListView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while Position is past the first record.
+        /// </summary>
+        public static readonly DependencyProperty CanScrollUpProperty =
+            CanScrollUpPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanScrollDownPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanScrollDown", typeof(Boolean), typeof(A2ListView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while Position is before the start of the last page. Stays false until
+        /// at least one visible row has been counted.
+        /// </summary>
+        public static readonly DependencyProperty CanScrollDownProperty =
+            CanScrollDownPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(int), typeof(A2ListView));
         /// <summary>
@@ -280,6 +303,34 @@
             }
         }
 
+        [Description("Indicates that there are records above the first visible one")]
+        [Category("Layout")]
+        public Boolean CanScrollUp
+        {
+            get
+            {
+                return (Boolean)GetValue(CanScrollUpProperty);
+            }
+            private set
+            {
+                SetValue(CanScrollUpPropertyKey, value);
+            }
+        }
+
+        [Description("Indicates that there are records below the last visible one")]
+        [Category("Layout")]
+        public Boolean CanScrollDown
+        {
+            get
+            {
+                return (Boolean)GetValue(CanScrollDownProperty);
+            }
+            private set
+            {
+                SetValue(CanScrollDownPropertyKey, value);
+            }
+        }
+
         [Description("MinValue for the listview")]
         [Category("Layout")]
         public int MinValue
@@ -458,10 +509,12 @@
 
         private static void OnNumVisibleItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((A2ListView)d).UpdateScrollLimits();
         }
 
         private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((A2ListView)d).UpdateScrollLimits();
         }
 
         private static void OnTotalRecordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -577,6 +630,7 @@
             if (list._AddingGhostItem)
             {
                 List_Diagnosis(list, "MaxValue Not Changed ", "OnMaxValueChanged");
+                list.UpdateScrollLimits();
                 return;
             }
             
@@ -588,6 +642,12 @@
                 list.MaxValue++;
                 list._AddingGhostItem = false; 
                 List_Diagnosis(list, "MaxValue Changed ", "OnMaxValueChanged");
+            }
+            else
+            {
+                // With a ghost row the nested change above has already updated the limits from the
+                // final MaxValue; doing it here only without one avoids a passing wrong value.
+                list.UpdateScrollLimits();
             }
             
         }
@@ -816,6 +876,22 @@
         #region Internal methods
 
         /// <summary>
+        /// Derives CanScrollUp and CanScrollDown from the current Position, MaxValue and
+        /// NumVisibleItems; called whenever one of the three changes.
+        /// </summary>
+        private void UpdateScrollLimits()
+        {
+            // Position is 0 until it is first set, which means the same as the first record.
+            int firstVisible = Math.Max(Position, 1);
+            // MaxValue 100 with 10 rows gives 91; fewer records than rows give a value below 1.
+            int lastPageStart = MaxValue - NumVisibleItems + 1;
+
+            CanScrollUp = firstVisible > 1;
+            // The page size is unknown until rows are counted, so nothing is promised before that.
+            CanScrollDown = NumVisibleItems > 0 && firstVisible < lastPageStart;
+        }
+
+        /// <summary>
         /// The template must contain PART_SCROLLVIEWER and PART_SCROLLVIEWERINFO of these types,
         /// since both are used at once.
         /// </summary>
